The scene host can press a finger and lift it, but it cannot move one that is held. Every touch it publishes is Began, Stationary or Ended. Input that follows a finger, such as a drag or a swipe, cannot be driven from a script or a test. The only workaround is to release and press again at the new spot, and the game sees that as a lift and a fresh press.

Scripts and tests need a few more gestures:
- moving a held finger, reported as Moved for one frame
- a straight drag in a chosen number of steps
- a press held for a given number of frames
- a tap that never stacks onto a finger that is already down

Existing commands must behave exactly as they do now.

Today the scene keeps a list of held touches. RunFrames copies that list into Input.touches, runs one engine frame, drops every Ended entry and rebuilds the rest as Stationary. Touch appends a Began entry and runs a frame. Release rebuilds every entry with the given id as Ended at its last position and runs a frame. Nothing else can change the list, so no frame can ever carry a Moved phase or a touch whose position differs from where it was pressed.

The cause is simply that position is fixed when the touch is created. Both of the later rebuilds, the ageing in RunFrames and the one in Release, copy t.position unchanged.

Release and press again is the only way to get a finger somewhere else. That costs two frames and reports Ended then Began. Any code that tracks a drag by fingerId sees the drag end, so it cannot be used to stand in for movement.

The smallest real addition is a Move(fingerId, x, y) built the same way Release is. It rebuilds every entry with that id using the new position and TouchPhase.Moved, then runs one frame. I keep Release's conventions on purpose:
- every entry with the id is affected, which matters because Touch can stack a second entry on a held id;
- an unknown id changes nothing, but a frame still runs.

The ageing in RunFrames already turns everything that survives into Stationary. So a Moved touch is seen for exactly one frame with no change to the RunFrames body. Only its summary, which lists which phases last one frame, must now name Moved as well.

I considered reporting Stationary when the new position equals the old one, as a real device would. I decided against it. A caller who asks for a move should see Moved, and the rule is easier to state in the doc comment.

With Move in place, Drag is composition rather than a new touch model. It calls Touch at the start point, makes steps calls to Move along the straight line, then calls Release, which ends the touch wherever it last was. The position for each step is computed from the start point and the fraction step / steps, not accumulated from the previous step, so rounding error does not build up. The last step uses toX and toY directly. That guarantees the final Moved frame and the Ended frame sit exactly on the requested end point, even when from plus (to minus from) times one would not round back to it.

A steps value below one would give a press and release with no movement, which is not a drag. I throw ArgumentOutOfRangeException naming the parameter, which matches how the file already lets bad input fail loudly rather than guess. The default of 5 steps is arbitrary but gives a visible path at the 0.05 frame time that RunFrames defaults to.

Here is an example under the new lines. Drag(0, 0, 0, 100, 0, 2) runs four frames:
- finger 0 Began at (0, 0);
- Moved at (50, 0);
- Moved at (100, 0);
- Ended at (100, 0).

The next RunFrames shows no touch at all. Under the present lines, the closest a caller can get is Touch(0, 0, 0), Release(0), Touch(0, 100, 0), Release(0). That gives Began, Ended, Began, Ended with no frame in which the finger is both down and moving.

Hold(fingerId, x, y, frames) is the other gesture that scripts otherwise spell out by hand. It is Touch, then RunFrames(frames), then Release. Hold(0, x, y, 3) therefore shows Began, Stationary three times, then Ended, five frames in all. A frames value of zero or less runs no middle frames, because the RunFrames loop simply does not execute. The result is Began then Ended, which is a sensible degenerate hold, so I do not reject it.

Tap addresses the awkwardness that the Touch summary already admits: touching an id that is still held stacks a second entry. Tap picks the lowest finger id no held touch uses, presses and releases there, and returns the id so the caller can reason about it. With finger 0 held, Tap(10, 20) uses id 1 and leaves finger 0 Stationary throughout. The same call written as Touch(0, 10, 20) and Release(0) today adds a second finger-0 entry, then ends both entries, lifting the held finger too. The free id comes from a small private helper that counts up from 0 while touches.Exists finds that id. It sits next to the other private helpers after Make.

Nothing that exists today changes behaviour. Touch, Release and RunFrames keep their bodies, and the comments on them only gain words. Load still returns after one frame. All the new public methods run their own frames before returning, like Touch and Release.

The command reader in the program probably drives the scene through words such as touch and release. It will need matching commands before these gestures are reachable from a script, and that stays a separate step. Tests can call the new methods directly, since they already hold a GameScene.

A test should pin down several things:
- the exact phase and position sequence per frame for a two-step drag;
- that the last Moved frame and the Ended frame share the end point for awkward values such as 0.1 to 0.3;
- that Move on an unknown id leaves the list empty and still advances a frame;
- that a stacked id moves both entries together;
- that Tap returns 1 while 0 is held and never ends finger 0;
- that Drag with zero steps throws before any touch is added.

@@ -18,7 +18,9 @@
 	private Player player;
 
 	/// <summary>
-	/// Touches currently held. RunFrames publishes them to Input each frame, then ages them.
+	/// Touches currently held. RunFrames publishes them to Input each frame, then ages them. Touch
+	/// adds entries, Move changes their position and Release ends them; Drag, Hold and Tap are
+	/// built from those three.
 	/// </summary>
 	private List<Touch> touches = new List<Touch>();
 
@@ -127,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// A Began or Ended phase is seen for exactly one frame. After each frame, Ended touches are
-	/// dropped and the rest become Stationary. Example: Touch(0, x, y) shows finger 0 as Began for
-	/// its own frame, and RunFrames(3) then shows it Stationary three times.
+	/// A Began, Moved or Ended phase is seen for exactly one frame. After each frame, Ended touches
+	/// are dropped and the rest become Stationary. Example: Touch(0, x, y) shows finger 0 as Began
+	/// for its own frame, and RunFrames(3) then shows it Stationary three times. Move(0, x2, y2)
+	/// then shows it Moved at x2, y2 once, and later frames show it Stationary there.
 	/// </summary>
 	public void RunFrames(int count, float deltaTime = 0.05f)
 	{
@@ -146,12 +149,47 @@
 
 	/// <summary>
 	/// Runs one frame so the press is handled before returning. An id that is still held gets a
-	/// second entry.
+	/// second entry; Tap picks an id that is not held instead.
 	/// </summary>
 	public void Touch(int fingerId, float x, float y)
 	{
 		touches.Add(new Touch { fingerId = fingerId, position = new Vector2(x, y), phase = TouchPhase.Began });
 		RunFrames(1);
+	}
+
+	/// <summary>
+	/// Moves every held touch with this id to x, y and marks it Moved for one frame, which runs
+	/// before returning. The phase is Moved even when the position does not change. An unknown id
+	/// changes nothing, but a frame still runs.
+	/// </summary>
+	public void Move(int fingerId, float x, float y)
+	{
+		touches = touches.ConvertAll((Touch t) => t.fingerId != fingerId ? t : new Touch { fingerId = t.fingerId, position = new Vector2(x, y), phase = TouchPhase.Moved });
+		RunFrames(1);
+	}
+
+	/// <summary>
+	/// Presses at the start point, moves in equal steps so the last Move lands on the end point,
+	/// then releases there. The press, each step and the release take one frame each, so 4 steps
+	/// run 6 frames. A held id is pressed again, as Touch does, and both entries move and end
+	/// together. Example: Drag(0, 0, 0, 100, 0, 2) shows Began at 0, Moved at 50, Moved at 100,
+	/// then Ended at 100.
+	/// </summary>
+	public void Drag(int fingerId, float fromX, float fromY, float toX, float toY, int steps = 5)
+	{
+		if (steps < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+		}
+		Touch(fingerId, fromX, fromY);
+		for (int step = 1; step <= steps; step++)
+		{
+			// Each point is computed from the start rather than from the previous step, and the
+			// last step takes the end point itself, so no rounding error builds up.
+			float progress = (float)step / steps;
+			Move(fingerId, step == steps ? toX : fromX + (toX - fromX) * progress, step == steps ? toY : fromY + (toY - fromY) * progress);
+		}
+		Release(fingerId);
 	}
 
 	public void Release(int fingerId)
@@ -160,6 +198,30 @@
 		// frame still runs.
 		touches = touches.ConvertAll((Touch t) => t.fingerId != fingerId ? t : new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Ended });
 		RunFrames(1);
+	}
+
+	/// <summary>
+	/// Presses, keeps the touch Stationary for the given number of frames, then releases, so the
+	/// whole hold takes frames + 2 frames. Example: Hold(0, x, y, 3) shows Began, Stationary three
+	/// times, then Ended. Zero or fewer frames give Began then Ended.
+	/// </summary>
+	public void Hold(int fingerId, float x, float y, int frames)
+	{
+		Touch(fingerId, x, y);
+		RunFrames(frames);
+		Release(fingerId);
+	}
+
+	/// <summary>
+	/// Presses and releases at x, y with the lowest finger id not currently held, two frames in
+	/// all, and returns that id. Unlike Touch, it never stacks a second entry on a held finger.
+	/// </summary>
+	public int Tap(float x, float y)
+	{
+		int fingerId = FreeFingerId();
+		Touch(fingerId, x, y);
+		Release(fingerId);
+		return fingerId;
 	}
 
 	/// <summary>
@@ -256,6 +318,19 @@
 	}
 
 	/// <summary>
+	/// The lowest id, counting up from 0, that no held touch uses.
+	/// </summary>
+	private int FreeFingerId()
+	{
+		int fingerId = 0;
+		while (touches.Exists((Touch t) => t.fingerId == fingerId))
+		{
+			fingerId++;
+		}
+		return fingerId;
+	}
+
+	/// <summary>
 	/// Only UpgradeSkill gets the extra Lock text.
 	/// </summary>
 	private static T MakeUpgrade<T>(string name) where T : Upgrade
